Normal (non-reward) video ads are second-class compared to reward ads. The readiness check asks about the default placement, yet the ad is shown on the "video" placement, so it can report ready for an ad that cannot play. They ignore the game-wide switch that turns Unity Ads off. They have no minimum spacing between shows, and callers never learn when the ad closes or fails. Normal ads should work like reward ads, with optional close and failure callbacks. Existing no-argument calls must keep working, and the loading lock must never stay stuck.

Right now the normal video path is two thin methods. `IsReadyNormalVideoAd` returns `Advertisement.IsReady()` with no argument, which asks about the SDK's default placement. `ShowNormalVideoAd` then calls `Advertisement.Show ("video")`. These are two different questions. If the default placement happens to be ready but "video" is not, `ShowNormalVideoAd` returns true and asks the SDK to play something that is not loaded. The caller believes an ad ran when nothing did. The reverse is also possible: "video" is loaded but the default placement is not, and we refuse an ad we could have shown.

The reward path already does most of what the normal path lacks. `IsReadyRewardVideoAd` returns false when `DDGameManager.Instance.m_doNotUseUnityAds` is set. It returns false again when fewer than `m_rewardAdMinIntervalTime` seconds have passed since `m_lastRewardAdShownTime`. Only after both checks does it ask `Advertisement.IsReady ("rewardedVideo")`, the same placement it later shows. `ShowRewardVideoAd` records the show time, installs callbacks, passes a `ShowOptions` with a result handler, and raises `DDLoadingLockPanel`. The normal path has none of this. A build configured to not use Unity Ads still shows interstitials, the game can chain interstitials back to back, and a caller that wants to continue a flow after the ad closes has no hook.

I want the normal path to match the reward path in shape. I'm not going to fold both into one generic "show placement X" method. The reward side keeps its callbacks in the base class delegates (`OnRewardVideoAdFinished` and the rest), and other code may rely on those. Rewiring them is a larger change than this needs. Instead I give the normal path its own private state: a last-shown time, a serialized minimum interval, and two stored callbacks. I also give it its own result handler, placed next to `RewardVideoAdResultHandler`.

I put both placement names into private constants, `NormalVideoPlacementId` and `RewardVideoPlacementId`, with the same string values as today. The mismatch this task fixes came from a placement name that was written in one place and forgotten in another. With one constant per placement, the ready check and the show call cannot drift apart again. The values stay "video" and "rewardedVideo" exactly, because the dashboard configuration depends on them.

For spacing, I add `m_normalAdMinIntervalTime` as a serialized float that defaults to 0. I also add `m_lastNormalAdShownTime`, which starts at `DateTime.MinValue`. With the default of 0, `(DateTime.Now - m_lastNormalAdShownTime).TotalSeconds < 0` can never be true, so a project that does not set the field gets no throttling. That matches today's behaviour on this point. `DateTime.Now - DateTime.MinValue` is a huge but valid `TimeSpan`, so the first call is never blocked. As an example, suppose a designer sets the interval to 30. An ad is shown at some moment, and a second request comes 10 seconds later. 10 < 30, so `IsReadyNormalVideoAd` returns false and `ShowNormalVideoAd` returns false without touching the SDK. At 31 seconds the check passes and only placement readiness matters. Today both requests would go straight to `Advertisement.IsReady()`.

The callback design follows the nature of an interstitial. A normal ad grants nothing, so Finished and Skipped mean the same thing to a caller: the ad is gone and play can resume. I therefore take two callbacks, a closed one for Finished or Skipped and a failed one for Failed. Both are optional parameters that default to null. That keeps `ShowNormalVideoAd()` with no arguments valid source, and such a call simply gets no notification. The return value keeps its meaning: true when a show was started, false when not ready.

The handler copies both stored callbacks into locals and clears the fields before it invokes anything. If a closed callback immediately requests another normal ad, the new call installs fresh callbacks, and the old handler does not clobber them or fire them twice. The reward path instead nulls and re-adds its delegates at show time. That also stops duplicates across calls, but plain fields are simpler here and need no base-class members.

The loading lock needs care. The reward path calls `Advertisement.Show` and only then `DDLoadingLockPanel.Instance.Activate ()`. If the SDK reports the result synchronously, for example an immediate Failed, the handler runs `Deactivate` first and `Activate` second. The panel then stays up with nothing left to take it down. The normal path now uses the same lock, so I activate before showing there. I also swap the order in the reward path, so that both paths share the safe order. A reward caller sees no other difference: the same placement is shown with the same options, and the lock is still active while the ad plays.

Behaviour that callers can notice changes in a few ways. `IsReadyNormalVideoAd` now answers for "video" rather than the default placement. It returns false when `m_doNotUseUnityAds` is true. It returns false inside a configured interval. `ShowNormalVideoAd` now raises the loading lock while the ad plays and reports the result through the optional callbacks. The reward path's readiness rules, interval, delegates and placement string stay as they are. `m_rewardAdMinIntervalTime` is untouched, so the test that sets it to 0 by reflection still works. The delivery code that calls `IsReadyRewardVideoAd` and the main scene that calls `ShowRewardVideoAd(onFinished, null, null)` see the same results as today.

There are edge cases to confirm. Passing null for either callback must be safe, and the handler null-checks before invoking. A Failed result must not fire the closed callback. The lock must be deactivated on every result, including Failed. The interval is measured from the moment a show is started, not from when it finishes. That matches how `m_lastRewardAdShownTime` is recorded, so the two intervals read the same way in the inspector.

A test should pin down several things. With `m_doNotUseUnityAds` set, `IsReadyNormalVideoAd` is false. With the interval set through reflection to a positive value and `m_lastNormalAdShownTime` set to now, it is false. Calling `NormalVideoAdResultHandler` with each `ShowResult` value fires exactly the matching callback once. After the handler runs, the stored callbacks are cleared, so a second result does not fire them again. A test can also check that the lock panel ends up deactivated after a synchronous Failed result.

@@ -12,6 +12,17 @@
 
 	[SerializeField]
 	private string m_iosUnityAdsId;
+
+	// 일반 광고 최소 노출 간격(초). 0이면 제한하지 않는다.
+	[SerializeField]
+	private float m_normalAdMinIntervalTime = 0f;
+
+	private const string NormalVideoPlacementId = "video";
+	private const string RewardVideoPlacementId = "rewardedVideo";
+
+	private DateTime m_lastNormalAdShownTime = DateTime.MinValue;
+	private AdCallback m_normalVideoAdClosedCallback;
+	private AdCallback m_normalVideoAdFailedCallback;
 
 	protected void Awake()
 	{
@@ -28,13 +39,33 @@
 
 	public bool IsReadyNormalVideoAd()
 	{
-		return Advertisement.IsReady();
+		if (DDGameManager.Instance.m_doNotUseUnityAds)
+			return false;
+
+		if ((DateTime.Now - this.m_lastNormalAdShownTime).TotalSeconds < this.m_normalAdMinIntervalTime)
+			return false;
+
+		return Advertisement.IsReady(NormalVideoPlacementId);
 	}
 
-	public bool ShowNormalVideoAd()
+	public bool ShowNormalVideoAd(AdCallback closedCallback = null, AdCallback failedCallback = null)
 	{
 		if (this.IsReadyNormalVideoAd ()) {
-			Advertisement.Show ("video");
+			this.m_lastNormalAdShownTime = DateTime.Now;
+
+			// 이전 호출의 콜백이 남지 않도록 새로 지정한다.
+			this.m_normalVideoAdClosedCallback = closedCallback;
+			this.m_normalVideoAdFailedCallback = failedCallback;
+
+			ShowOptions tempOption = new ShowOptions {
+				resultCallback = NormalVideoAdResultHandler
+			};
+
+			// 결과가 즉시 돌아와도 잠금이 풀리도록 먼저 활성화한다.
+			DDLoadingLockPanel.Instance.Activate ();
+
+			Advertisement.Show (NormalVideoPlacementId, tempOption);
+
 			return true;
 		}
 
@@ -49,7 +80,7 @@
 		if ((DateTime.Now - this.m_lastRewardAdShownTime).TotalSeconds < this.m_rewardAdMinIntervalTime)
 			return false;
 
-		if (Advertisement.IsReady ("rewardedVideo")) {
+		if (Advertisement.IsReady (RewardVideoPlacementId)) {
 			return true;
 		}
 		return false;
@@ -77,13 +108,35 @@
 				resultCallback = RewardVideoAdResultHandler
 			};
 
-			Advertisement.Show ("rewardedVideo", tempOption);
+			// 결과가 즉시 돌아와도 잠금이 풀리도록 먼저 활성화한다.
+			DDLoadingLockPanel.Instance.Activate ();
 
-			DDLoadingLockPanel.Instance.Activate ();
+			Advertisement.Show (RewardVideoPlacementId, tempOption);
 
 			return true;
 		}
 		return false;
+	}
+
+	void NormalVideoAdResultHandler (ShowResult result) {
+		DDLoadingLockPanel.Instance.Deactivate ();
+
+		AdCallback closedCallback = this.m_normalVideoAdClosedCallback;
+		AdCallback failedCallback = this.m_normalVideoAdFailedCallback;
+		this.m_normalVideoAdClosedCallback = null;
+		this.m_normalVideoAdFailedCallback = null;
+
+		switch (result) {
+		case ShowResult.Finished:
+		case ShowResult.Skipped:
+			if (closedCallback != null)
+				closedCallback ();
+			break;
+		case ShowResult.Failed:
+			if (failedCallback != null)
+				failedCallback ();
+			break;
+		}
 	}
 
 	void RewardVideoAdResultHandler (ShowResult result) {
